When a row in the draggable list is picked up, its own background is lost. Once the drag copy has been made, the row in the list is painted plain white, whatever it looked like before. Rows with a tinted, selectable or image background lose it, and rows with no background become opaque white.

Picking up a row should leave it in the list looking exactly as it did, including its padding. The dragged copy should still appear on the primary color as it does now, on every Android version the control already handles.

OnBindDragView gives the dragged copy its look by borrowing the clicked row. It sets the row's background to inspector_primary, draws the row into a bitmap, hands that bitmap to dragView as its background, and finally calls SetBackgroundColor on the row with white. Nothing reads what the row had at the start, so the last call is a guess that only holds for rows that were plain white already.

Two examples show the effect. A row whose background is a light gray ColorDrawable, #EEEEEE, ends up #FFFFFF after it is picked up. A row with no background at all, where Background is null, ends up with an opaque white one and hides whatever lies behind the list. With the new lines the first row is #EEEEEE again and the second has null again. A row that was white before stays white in both cases, which is probably why the present behaviour passes for correct in simple lists.

The damage also outlasts the drag. The white sits on the view itself, and a RecyclerView reuses its views, so a repainted view can later carry the white to a different item unless the adapter sets the background on every bind. A selectable background is lost in the same way, and with it the touch feedback it gives.

The simplest repair seems to be to fill the canvas with the primary color and draw the row over it, never touching the row. That fails as soon as the row has an opaque background, because Draw paints that background too and covers the color. The dragged copy has to look as it does today for every row, so the background really must be swapped out for the length of the drawing and then put back.

The swap has a trap. Keeping a reference to the old Background and then calling SetBackgroundColor is not enough, because Android recolors an existing ColorDrawable in place when it finds one. For the #EEEEEE row the kept reference would be the very object that has just turned to the primary color, and restoring it would leave the row in that color. I therefore set a new ColorDrawable holding the primary color, so the original object is only detached and not altered.

Padding is the second thing to protect. A ColorDrawable has no padding of its own, so putting it in leaves the row's padding alone. Putting back a drawable that does have padding, such as a nine-patch, makes Android apply the drawable's padding to the view. If the row has 16 pixels on each side and its nine-patch declares 8, a bare restore shrinks it to 8. The present lines never hit this, since they only ever set plain colors, so I would be introducing it. Reading the four padding values first and calling SetPadding with them after the restore keeps the row at 16.

The row's background is now set twice and the dragged view's once, and all three need the API 16 distinction that today guards only the dragged view. I move that check into one small method taking a view and a Drawable, and use it for all three. Passing null through it is valid in both branches, which the row without a background depends on. The older branch still uses SetBackgroundDrawable, so devices below JellyBean get the same result.

Order matters in one more place. CreateBitmap throws for a width or height of zero, and today that happens after the row has already been turned to the primary color. In the new order the bitmap and canvas exist before the row is touched, so a failure there leaves the row as it was. The exception itself is the same; I am not adding a size check, because that is a separate question. The summary on OnBindDragView speaks of changing the color back to white, which stops being true, so it has to describe the new behaviour.

A test on a device or emulator should lay out a row, bind it for dragging, and compare the row's Background and its four paddings before and after. The useful cases are a colored ColorDrawable, no background, and a nine-patch with padding different from the row's. For the ColorDrawable it should check the color value as well as the reference, since the in-place recoloring would slip past a reference check. It should also confirm that an empty area of the dragged copy shows inspector_primary even when the row's own background is opaque.

@@ -42,36 +42,64 @@
             }
 
             /// <summary>
-            ///     Called when the dragging view is bound. This implementation changes the background color to white,
-            ///     and makes a copy of the item to give it the dragging look, and changes the background color back to white.
+            ///     Called when the dragging view is bound. This implementation draws a copy of the item on the primary
+            ///     color to give it the dragging look. The item left in the list keeps its own background.
             /// </summary>
             /// <param name="clickedView">Clicked view.</param>
             /// <param name="dragView">Dragged view.</param>
             public override void OnBindDragView(Android.Views.View clickedView, Android.Views.View dragView)
             {
-                var color = global::Android.Graphics.Color.White;
-                // The primary color is set only while the snapshot is taken, so the dragged copy
-                // shows it and the row left in the list does not.
-                clickedView.SetBackgroundColor(dragView.Resources.GetColor(Resource.Color.inspector_primary));
+                var color = dragView.Resources.GetColor(Resource.Color.inspector_primary);
                 // Throws if the view has not been laid out yet, because a width or height of zero
                 // is not allowed.
                 var bitmap = global::Android.Graphics.Bitmap.CreateBitmap(clickedView.Width, clickedView.Height,
                         global::Android.Graphics.Bitmap.Config.Argb8888);
                 var canvas = new global::Android.Graphics.Canvas(bitmap);
-                clickedView.Draw(canvas);
+                DrawOnColor(clickedView, canvas, color);
+                SetViewBackground(dragView, new BitmapDrawable(clickedView.Resources, bitmap));
+            }
+
+            /// <summary>
+            ///     Draws a view on a plain color instead of its background, then puts the background back.
+            /// </summary>
+            /// <param name="view">View to draw.</param>
+            /// <param name="canvas">Canvas to draw on.</param>
+            /// <param name="color">Color shown behind the view content.</param>
+            private static void DrawOnColor(Android.Views.View view, global::Android.Graphics.Canvas canvas,
+                    global::Android.Graphics.Color color)
+            {
+                var background = view.Background;
+                var left = view.PaddingLeft;
+                var top = view.PaddingTop;
+                var right = view.PaddingRight;
+                var bottom = view.PaddingBottom;
+
+                // SetBackgroundColor would recolor an existing ColorDrawable in place, and so
+                // spoil the background kept above. A separate drawable leaves it untouched.
+                SetViewBackground(view, new ColorDrawable(color));
+                view.Draw(canvas);
+                SetViewBackground(view, background);
+                // A drawable with its own padding overrides the padding of the view when it is set.
+                view.SetPadding(left, top, right, bottom);
+            }
+
+            /// <summary>
+            ///     Sets the view background in the way the running Android version supports.
+            /// </summary>
+            /// <param name="view">View to change.</param>
+            /// <param name="background">New background, or null for none.</param>
+            private static void SetViewBackground(Android.Views.View view, Drawable background)
+            {
                 // The Background setter maps to setBackground, which exists from API 16; older
                 // versions need the deprecated method.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
                 {
-                    dragView.Background = new BitmapDrawable(clickedView.Resources, bitmap);
+                    view.Background = background;
                 }
                 else
                 {
-                    dragView.SetBackgroundDrawable(new BitmapDrawable(clickedView.Resources, bitmap));
+                    view.SetBackgroundDrawable(background);
                 }
-
-                // Sets the row to white afterwards, whatever its background was before.
-                clickedView.SetBackgroundColor(color);
             }
         }
     }
